Median and maximum retention length are only written when a molecule has at least two precursors with a valid retention length. Single-run experiments and imported libraries therefore always get NaN. Pipelines should be able to lower this threshold, while the current behaviour stays the default.

The length statistics come from `ssrRt`, which holds every non-NaN `RetentionLength` in a molecule's group. Only when `ssrRt.Count > 1` are `medianRetentionLength` and `mssrcMax` set, from `Stats.quantile(ssrRt, 0.5)` and `ssrRt.Max()`. Otherwise both stay `double.NaN` and are written to every precursor as `(float)NaN`. The hard-coded 2 suits cross-run normalisation. But a molecule seen in only one run does have a perfectly good retention length, and it is thrown away. For a pipeline whose experiments often hold one run per molecule, that means the length fields are almost always empty.

I want the threshold to be an option on the process itself. The process is created with a parameterless constructor in every pipeline, so I keep that constructor and have it chain to a new one that takes the minimum count, defaulting to 2. Every existing `new NormalizeRetentionTimeMetrics()` then behaves exactly as today. I considered simply changing the check to `> 0`. That would silently change the output of all pipelines, and some probably depend on NaN meaning "not enough evidence". An explicit opt-in avoids that. The value goes into a readonly field, because the process carries no other configuration and `execute` reads it once per group.

A threshold below 1 would make the statistics run on an empty list, where `Max()` throws. The constructor therefore rejects values under 1 with `ArgumentOutOfRangeException`, and I write the parameter name as a plain string. The condition becomes `ssrRt.Count >= minRetentionLengthCount`, and the comment above it has to follow. For a single-element list, `Stats.quantile` probably returns that element, which still needs checking. A test should pin three things: the default constructor still yields NaN for a group with one valid length, a threshold of 1 fills both fields, and 0 throws.

Take a group whose only valid length is 0.4. Today, and with the default, both `MedianRetentionLength` and `MaxRetentionLength` are NaN. With a threshold of 1, the median is expected to be 0.4 and the maximum is 0.4. For a group with lengths 0.3 and 0.5, both settings produce the same median from `Stats.quantile` and a maximum of 0.5.

@@ -22,6 +22,21 @@
     class NormalizeRetentionTimeMetrics : AbstractExperimentProcess
     {
         private bool abortProcess = false;
+
+        // Minimum number of precursors with a valid retention length that a group needs before
+        // its median and maximum retention length are computed.
+        private readonly int minRetentionLengthCount;
+
+        public NormalizeRetentionTimeMetrics() : this(2)
+        {
+        }
+
+        public NormalizeRetentionTimeMetrics(int minRetentionLengthCount)
+        {
+            if (minRetentionLengthCount < 1)
+                throw new ArgumentOutOfRangeException("minRetentionLengthCount");
+            this.minRetentionLengthCount = minRetentionLengthCount;
+        }
 
         internal override void execute(ref Experiment e)
         {
@@ -123,9 +138,9 @@
 
                     var medianRetentionLength = double.NaN;
                     var mssrcMax = double.NaN; 
-                    // At least two valid lengths are needed. Otherwise both length fields are
-                    // written as NaN.
-                    if (ssrRt.Count > 1)
+                    // At least minRetentionLengthCount valid lengths are needed (two by default).
+                    // Otherwise both length fields are written as NaN.
+                    if (ssrRt.Count >= minRetentionLengthCount)
                     {
                         medianRetentionLength = Stats.quantile(ssrRt, 0.5);
                         mssrcMax = ssrRt.Max();
